The commissioned-income report gives the reader no explanation when a statement package contains no commissioned income. Both HTML outputs, the wizard one and the one with the default title, are composed the same way whether the filter finds positions or not. A reader therefore cannot tell a statement that truly has no such income from a report that went wrong.

In that case, both HTML outputs should say in plain Polish, under the usual report content, that there is no commissioned income. Reports that do have positions must stay as they are, and the XML output must remain a bare table.

GetModel takes every position from the package, narrows the list with positionFilter, and passes whatever remains to the classification-unit step and then to the calculation. Nothing on that path asks whether anything remained. Both HTML methods take the finished model, give it to a SimpleTableReportCompositorHtml and return the result directly. An empty selection is therefore an ordinary run, and the fact that it was empty is lost by the time the report is composed.

That matters more here than in a general income statement. Commissioned tasks are a narrow slice of the income, so a package with many positions can quite properly have none of this kind. The reader then probably gets headings and perhaps zero totals, and has to guess whether the statement has no such income or the selection failed. The controller knows the answer right after filtering, so it is the natural place to say it.

I want the answer taken from the filtered list and not from the model. SimpleReportViewModel comes from the calculation service, and it may well hold summary rows even for empty input, so counting its rows would be fragile. Zero totals are no better a signal, because positions whose amounts cancel out or are zero are still positions. The question is only whether the filter selected something, and Any() on filltered answers exactly that.

The simplest-looking alternative is a separate check that fetches and filters the positions a second time. I don't like it. The existing comment says that the classification-unit step can only have its effect on the positions themselves, so a second pass after the model is built could see altered data and perhaps disagree with the first. Reading the flag between filtering and that step ties it to the same selection the report is calculated from. I return it through an out parameter on a two-argument GetModel, and keep the one-argument form delegating to it, so the XML output can go on asking for a model without caring about the flag.

The notice goes into the composed report as a paragraph at the end of the root element. Replacing the whole report with a message would drop the title and whatever layout the configuration asks for, and would hand callers a differently shaped result. I build the paragraph with the namespace of the report's own root, so that it does not serialise with a stray xmlns if the compositor uses an XHTML namespace. This relies on the compositor's root being a container that may hold a paragraph, probably a div; that still has to be checked, as does whether the compositor already prints some message of its own for an empty model.

The two HTML methods differ in their return type. The default-title one returns XElement, so the composed report can go straight to the helper. The wizard one is declared as object, so I keep the composed value as object, look at it as an XElement, and add the paragraph only if it is one. The same value is returned either way, so the wizard's consumer gets the kind of object it gets now. The XML output stays without the notice on purpose: it is only a table, and a paragraph inside it would probably upset whatever reads it.

Take a package with forty positions, none of which passes the filter. Today filltered is empty, the model is calculated from nothing, and GetHtmlReportDefaultTitle returns the composition titled "Dochody na zadania zlecone" with no further word. With the change, hasCommissionedIncome is false, and the same composition ends with a paragraph reading "Brak dochodów na zadania zlecone." The wizard output gains the same paragraph and still has no title.

Now take a package where three of the forty positions pass. Today the three go through the classification step and the calculation, and the composed report is returned. With the change, the flag is true, the helper is never called, and the same calls run in the same order with the same arguments, so the result is what it was. The two factories that create this controller call its parameterless constructor and are unaffected, since only private members are new.

A test should pin down both sides. With no matching positions, each HTML output should end with exactly one notice paragraph in the root's namespace, the titled one should keep its title, and the XML output should contain no notice. With one matching position whose amount is zero, neither HTML output should contain the notice, which guards against someone later deriving the flag from totals. Calling the titled method twice on the same empty package should give one paragraph each time, assuming the compositor builds a fresh element per call.

@@ -4,7 +4,9 @@
  * filtered list with the income element type. It then passes the result to
  * CalculationSimpleReportService, which uses the commissioned-income summary calculator for
  * totals. The wizard and default-title outputs both go through the report compositor, the wizard
- * one without a title, while GetXMLReport renders only the table with the XML helper.
+ * one without a title, while GetXMLReport renders only the table with the XML helper. When the
+ * filter leaves no positions, both HTML outputs end with a notice that there is no commissioned
+ * income; the XML output never carries that notice.
  */
 using GALRIZO.BestiaPlugin.Model;
 using BudgetClassificationDictionariesPackage = GALRIZO.BestiaPlugin.Model.BudgetClassificationDictionariesPackage;
@@ -15,12 +17,18 @@
 using GALRIZO.BestiaPlugin.ReportsStatemants.Services.Prezentation.ModelCommonView;
 using GALRIZO.BestiaPlugin.Service;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace GALRIZO.BestiaPlugin.ReportsStatemants.Services.Prezentation.IncomeCommissioned
 {
     public class ReportIncomeCommisionedController : IStatementHtmlGenerator
     {
+        /// <summary>
+        /// Shown under the HTML report when the statement has no commissioned income at all.
+        /// </summary>
+        private const string NoCommissionedIncomeNotice = "Brak dochodów na zadania zlecone.";
+
         private IReportDatasourceFilter positionFilter;
         CalculationSimpleReportService simpleCalculatorService;
         /// <summary>
@@ -38,16 +46,29 @@
         }
         public object GetHtmlWizardReport(StatementPackage package, IStatementConfiguration configuration)
         {
-            var model = GetModel(package);
+            bool hasCommissionedIncome;
+            var model = GetModel(package, out hasCommissionedIncome);
             SimpleTableReportCompositorHtml reportCompositor = new SimpleTableReportCompositorHtml(configuration);
-            return reportCompositor.GetReport(model);
+            object report = reportCompositor.GetReport(model);
+            XElement reportElement = report as XElement;
+            if (!hasCommissionedIncome && reportElement != null)
+            {
+                AddNoIncomeNotice(reportElement);
+            }
+            return report;
         }
 
         public XElement GetHtmlReportDefaultTitle(StatementPackage package, IStatementConfiguration configuration)
         {
-            var model = GetModel(package);
+            bool hasCommissionedIncome;
+            var model = GetModel(package, out hasCommissionedIncome);
             SimpleTableReportCompositorHtml reportCompositor = new SimpleTableReportCompositorHtml(configuration);
-            return reportCompositor.GetReport(model, "Dochody na zadania zlecone");
+            XElement report = reportCompositor.GetReport(model, "Dochody na zadania zlecone");
+            if (!hasCommissionedIncome)
+            {
+                AddNoIncomeNotice(report);
+            }
+            return report;
         }
         public XElement GetXMLReport(StatementPackage package, IStatementConfiguration configuration)
         {
@@ -55,10 +76,24 @@
             SimpleTableGeneratorHTML generatorXMLTable = new SimpleTableGeneratorHTML(new XmlGeneratorCommonHelper(), configuration);
             return generatorXMLTable.GetTable(model);
         }
+        /// <summary>
+        /// Appends the notice as the last paragraph of the report, in the report's own namespace.
+        /// </summary>
+        private void AddNoIncomeNotice(XElement report)
+        {
+            XNamespace reportNamespace = report.Name.Namespace;
+            report.Add(new XElement(reportNamespace + "p", NoCommissionedIncomeNotice));
+        }
         private SimpleReportViewModel GetModel(StatementPackage package)
+        {
+            bool hasCommissionedIncome;
+            return GetModel(package, out hasCommissionedIncome);
+        }
+        private SimpleReportViewModel GetModel(StatementPackage package, out bool hasCommissionedIncome)
         {
             List<StatementPosition> allPositions = package.GetAllPositions();
             var filltered = positionFilter.GetPositons(allPositions, null);
+            hasCommissionedIncome = filltered.Any();
             // Runs after filtering and before calculation. Its return value is not used, so any
             // effect it has must be on the filtered positions themselves, which the calculation
             // then reads.
